Settings are looked up only by their full name, so a family such as "UnlockLevel.Booster." needs one asset entry per booster, and any booster without one silently gets the default in the code. Let an entry whose name ends in ".*", such as "UnlockLevel.Booster.*", supply the value for every name below it that has no entry of its own, with the closest such entry winning. Parse errors should say when the bad value came from a shared entry. Deleting an entry and reloading the asset must hand its name to the shared one. Assets without such entries otherwise read as today.

The collection holds its settings in one dictionary from full name to value, and GetConfiguration is a plain lookup: the value if the exact key is there, otherwise null, which GetStringConfiguration turns into the caller's default. Nothing in that path knows that the names have a structure.

The names do have one. Callers build keys such as "UnlockLevel.Booster." plus a booster type and pass 50000 as the default, and the prices live under "Price.Booster.". Dots already divide names into families, but whoever edits the asset has to repeat a value for every member. If one is forgotten, the number compiled into the caller applies, with no hint in the asset. For unlock levels that number is 50000, which probably means the booster never unlocks.

I want a shared entry to be an ordinary row in Settings, marked only by its name: it ends in ".*" and covers everything below that prefix. This keeps the serialized shape of the asset as it is, because no field is added to the entity and no second list appears. The other obvious route, a prefix argument on every typed getter, would put the grouping in the callers, and each would have to be changed before the asset could benefit. Resolving it inside the collection lets all existing calls pick it up unchanged.

Lookup goes from specific to general. The exact name is tried first, so an entry of its own always wins, even if its value is empty or cannot be parsed. After that I cut the key at its last dot, append ".*" and try that, then move to the next dot to the left. For "Customer.PlaceDish.LastUnlockedWeight" the order is the full name, "Customer.PlaceDish.*", "Customer.*". The closest match wins whatever the order of rows in the asset, which is easier to reason about than any rule based on position.

Take an asset that has "UnlockLevel.Booster.*" with the value "12" and nothing for Hammer, and a call asking for "UnlockLevel.Booster.Hammer" with default 50000. Today ContainsKey is false for the full name, GetConfiguration returns null and the caller gets 50000. With the new lookup the full name still misses, the cut at the last dot gives "UnlockLevel.Booster.*", that key exists, and the caller gets 12. If the asset also has "UnlockLevel.Booster.Hammer" set to "30", both the old and the new code give 30.

Names without a dot, such as "MaxLevel" or "showTesterApply", have no prefix to cut, so the search ends straight after the exact lookup. I deliberately give a bare "*" no meaning. A catch-all would feed one value to integers, booleans and everything else in the game, and it would defeat nearly every default in the code. A dot in the very first position is ignored for a similar reason: there is no family name in front of it.

The loop needs care at its lower bound. LastIndexOf with a start index searches backwards from that index, so continuing from separatorIndex - 1 is safe only while separatorIndex is above zero. The loop condition is exactly that, so the start index never falls below zero. When no further dot exists the call returns -1 and the loop ends. A null key still fails in ContainsKey before any of this runs, as it does now.

Most assets will have no shared entry at first, and a miss should not start building strings for nothing. While indexing I therefore note whether any name ends in ".*", and the search gives up right after the exact lookup when none does. That also makes the compatibility argument short: without such a name, the new path gives the same value or null as the old one for the same dictionary contents. The suffix comparison is ordinal, since these are identifiers and the device culture should have no say in them.

The indexing itself needs one correction for this to work. OnAfterDeserialize writes into SettingsDic but never empties it, although the comment above the dictionary says it is rebuilt. If the callback runs again on the same object after a row has been deleted, the old name stays in the dictionary. With shared entries that would hurt: someone deletes the Hammer row so that the shared value takes over, and the stale exact entry keeps winning. So I clear the dictionary and reset the flag before the loop. The visible consequence is that a deleted name no longer returns its old value after such a reload; it goes to the shared entry, or else to the default.

Error messages are the other thing that has to follow. The int, float and bool getters log "GameConfigurationEntity parse error: " and the requested name. Suppose "Price.Booster.*" holds "9o0" and a caller asks for "Price.Booster.Hammer" with default 1900. It should get 1900, but a message naming only "Price.Booster.Hammer" would send the reader to a row that does not exist. The new message ends in "Price.Booster.Hammer (value from Price.Booster.*)". When the requested name has its own entry, the text is the same as today.

To support that message, the collection has to reveal which entry answered, not only the value. I split the search into a method that returns the entry's name and let GetConfiguration read the value through it, so the value and the message cannot disagree about the rule. The manager repeats the search when it builds the message, but only on the failure path, where one extra lookup does not matter.

There is one risk I accept. A shared entry covers every name below its prefix, including names whose values mean different things. "Comeback.Interval" is a number of hours and "Comeback.Coin" is an amount, so a "Comeback.*" row would serve both. The code cannot judge that, and the author of the asset has to choose the prefix sensibly. An asset that already contains a name ending in ".*" would also start to behave differently, though no caller I know of uses one, and asking for that name directly still returns its value.

Tests should pin down the order of precedence: own entry over shared entry, closer shared entry over a wider one, and the default when neither exists. They should check that a bare "*" does not affect "MaxLevel", and that two rows with the same ".*" name let the later one win, as with ordinary names. One case should fill Settings, call OnAfterDeserialize, remove a row, call it again and expect the shared value. A last one should compare the parse error text for an own entry and for a shared one.

@@ -4,6 +4,12 @@
  * fetch the string and parse it. A missing key yields the caller's default, and a value that fails
  * to parse is logged and also replaced by the default. Every getter reads the loaded collection,
  * so it needs initialization to have finished.
+ *
+ * Names are divided into segments by dots. An entry whose name ends in ".*" is a group entry: it
+ * supplies the value for every name below its prefix that has no entry of its own. For example,
+ * "UnlockLevel.Booster.*" covers "UnlockLevel.Booster.Hammer". When several group entries cover a
+ * name, the one with the longest prefix is used. A key is missing only when neither its own entry
+ * nor a group entry exists.
  */
 using System;
 using System.Collections;
@@ -31,12 +37,39 @@
     /// </summary>
     private Dictionary<string, string> SettingsDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Separates the segments of a setting name.
+    /// </summary>
+    private const char SegmentSeparator = '.';
+
+    /// <summary>
+    /// Ends the name of a group entry. A bare "*" is not a group entry, so no entry can cover
+    /// every setting at once.
+    /// </summary>
+    private const string GroupSuffix = ".*";
+
+    /// <summary>
+    /// True when Settings holds at least one group entry. Without one, a missing key needs no
+    /// search through its prefixes.
+    /// </summary>
+    private bool _hasGroupEntries;
+
     public void OnAfterDeserialize()
     {
+        // Names deleted from Settings must not stay behind, or they would keep hiding the group
+        // entry that should now cover them.
+        SettingsDic.Clear();
+        _hasGroupEntries = false;
+
         foreach (var eachSetting in Settings)
         {
             // When two entries share a name, the later one wins.
             SettingsDic[eachSetting.name] = eachSetting.value;
+
+            if (eachSetting.name.EndsWith(GroupSuffix, StringComparison.Ordinal))
+            {
+                _hasGroupEntries = true;
+            }
         }
     }
 
@@ -44,9 +77,45 @@
 
     public string GetConfiguration(string key)
     {
-        // A missing key returns null, which GetStringConfiguration turns into the caller's
-        // default.
-        return SettingsDic.ContainsKey(key) ? SettingsDic[key] : null;
+        // A key that no entry covers returns null, which GetStringConfiguration turns into the
+        // caller's default.
+        var entryName = FindEntryName(key);
+
+        return (entryName == null) ? null : SettingsDic[entryName];
+    }
+
+    /// <summary>
+    /// Returns the name of the entry that supplies the value for the key: the key itself when it
+    /// has its own entry, otherwise the closest group entry, or null when nothing covers it.
+    /// </summary>
+    public string FindEntryName(string key)
+    {
+        if (SettingsDic.ContainsKey(key))
+        {
+            return key;
+        }
+
+        if (!_hasGroupEntries)
+        {
+            return null;
+        }
+
+        // Cut the key at each dot from right to left, so "A.B.C" tries "A.B.*" and then "A.*".
+        var separatorIndex = key.LastIndexOf(SegmentSeparator);
+
+        while (separatorIndex > 0)
+        {
+            var groupName = key.Substring(0, separatorIndex) + GroupSuffix;
+
+            if (SettingsDic.ContainsKey(groupName))
+            {
+                return groupName;
+            }
+
+            separatorIndex = key.LastIndexOf(SegmentSeparator, separatorIndex - 1);
+        }
+
+        return null;
     }
 }
 
@@ -87,7 +156,7 @@
             return intValue;
         }
 
-        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, LogPriority.Error, "GameConfigurationManager", "GetIntConfiguration");
+        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + DescribeSource(name), LogPriority.Error, "GameConfigurationManager", "GetIntConfiguration");
 
         return defaultValue;
     }
@@ -107,7 +176,7 @@
             return floatValue;
         }
 
-        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, LogPriority.Error, "GameConfigurationManager", "GetFloatConfiguration");
+        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + DescribeSource(name), LogPriority.Error, "GameConfigurationManager", "GetFloatConfiguration");
         return defaultValue;
     }
 
@@ -131,8 +200,22 @@
             return boolValue;
         }
 
-        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, LogPriority.Error, "GameConfigurationManager", "GetBoolConfiguration");
+        LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + DescribeSource(name), LogPriority.Error, "GameConfigurationManager", "GetBoolConfiguration");
         return defaultValue;
+    }
+
+    private string DescribeSource(string name)
+    {
+        // A bad value in a group entry shows up under the requested name, which has no entry of
+        // its own, so the message also names the entry to correct.
+        var entryName = _gameConfigurationCollection.FindEntryName(name);
+
+        if (entryName == null || entryName == name)
+        {
+            return name;
+        }
+
+        return name + " (value from " + entryName + ")";
     }
 
     public List<T> GetListConfiguration<T>(string name,List<T> defaultValue=null)
